A virtual screen can end up with a stale geometry. Each VirtualScreenComponent compares its rectangle only with what it gave itself, so if another component for the same screen has placed it elsewhere since, the first one stays silent when it comes back at its old place, and the apps show in the wrong spot. Turning UpdateScreenGeometry on for a component already on the window also does nothing until its size changes. In both cases the window manager should get the component's current rectangle at once. A component that is alone on its screen must still not repeat an unchanged rectangle.

The geometry belongs to the virtual screen, which is identified by its state name and id, but the memory of what was given belongs to the component. ReportGeometry compares the fresh rectangle with the private field reported and returns when they are equal. That answers "did I already say this?", while the question that matters is "does the screen still stand where I said?". As long as one component serves a screen the two are the same. With two components for one screen they come apart.

Take component A with the rectangle 0, 0, 1920, 1080 and component B with 100, 50, 960, 540, both for the same state name and id. A comes onto the window and gives its rectangle, then B comes on and gives its own. A leaves and returns at its old place. AddedToWindow calls ReportGeometry, reported still holds 0, 0, 1920, 1080, the comparison succeeds and the method returns. The screen stays at B's 960 by 540 although A is what the viewer sees. With the new condition, B is on record as the last reporter for that screen, so A gives 0, 0, 1920, 1080 again.

The second gap is the UpdateScreenGeometry property. It is a plain auto-property, so setting it only changes what the next ReportGeometry does. A component made with false, as MVScreenView makes its own, raises AddedToWindow while the guard turns it away. If someone then sets the property to true, nothing is given until Relayout or an explicit call to ReportGeometry. For a component standing still at 100, 50, 960, 540 that may never come. The new setter notices the step from false to true and reports right then.

For the first gap I considered one shared table of the last rectangle per screen, compared by value. It is tempting, but it would silence a new component whose rectangle happens to equal what an earlier one gave, whereas today a new component always reports once. I prefer to record who reported last and keep the component's own rectangle next to it. The call is then skipped only when this component was the last reporter and its rectangle is unchanged, so every report made today from the existing events is still made, and only the missing ones are added.

The record is static, so what it holds matters. Storing the components themselves would keep the last one for each screen alive after it is disposed. A bare marker object per component is enough for the identity comparison and costs almost nothing. The table grows with the number of distinct screens, not with the number of components. ReportGeometry is driven by view events and probably always runs on the main thread, so I add no lock.

The setter must not speak for a component that is not on the window, since its position means nothing there. I track that with a flag set in AddedToWindow and cleared in RemovedFromWindow, the counterpart event on the view. The constructor assigns the property before it subscribes to either event, so the flag is still false and construction gives nothing, exactly as before. Setting true over true is not a step and gives nothing either.

If two components for one screen are on the window together with reporting on, the last one to report wins, and a later ReportGeometry from the other one takes the screen back even with an unchanged rectangle. That follows from treating the screen as shared, and the comments should say so. I leave the order in which the rectangle is recorded before it is handed over. VisualController makes its components for the AOV, background, foreground and main screens with different ids, so they never compete with one another through this record.

Tests should pin the A, B, A sequence and expect three reports with the last one at A's rectangle. They should also check that one component returning unchanged to the window gives one report in total, that the same id under another state name is a separate screen, and that turning UpdateScreenGeometry on reports once on the window and not at all off it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Tizen.TV.Application.Window;
 
@@ -7,21 +8,35 @@
     /// <summary>
     /// A FLUX component standing for a virtual screen of the window manager (its id, in the state
     /// <see cref="VirtualStateName"/>): where it sits on the window is where the screen's apps are
-    /// shown. Made with updateScreenGeometry, it gives the window manager its rectangle (pixels) as
-    /// the screen's geometry whenever that changed: when it comes onto the window, when its size
-    /// changes there, and when an animation of <see cref="VirtualScreenComponentManager"/> ends.
+    /// shown. While UpdateScreenGeometry is on, it gives the window manager its rectangle (pixels) as
+    /// the screen's geometry: when it comes onto the window, when its size changes there, when
+    /// UpdateScreenGeometry is turned on there, and when an animation of
+    /// <see cref="VirtualScreenComponentManager"/> ends. An unchanged rectangle is given again only
+    /// when another component has given the same screen a geometry since.
     /// Its inner line (the frame drawn inside its edge: visible, colour chip, width) is kept.
     /// </summary>
     public partial class VirtualScreenComponent : Component
     {
+        // Who gave each screen (state name, id) its geometry last. Marks stand for the components,
+        // so that a component that is gone is not kept alive from here.
+        static readonly Dictionary<(string, int), object> lastReporters = new Dictionary<(string, int), object>();
+
+        readonly object reporterMark = new object();
         VirtualScreenRect? reported;
+        bool updateScreenGeometry;
+        bool onWindow;
 
         public VirtualScreenComponent(string presetName, int virtualScreenId, string virtualStateName, bool updateScreenGeometry) : base(presetName)
         {
             VirtualScreenId = virtualScreenId;
             VirtualStateName = virtualStateName;
             UpdateScreenGeometry = updateScreenGeometry;
-            AddedToWindow += (s, e) => ReportGeometry();
+            AddedToWindow += (s, e) =>
+            {
+                onWindow = true;
+                ReportGeometry();
+            };
+            RemovedFromWindow += (s, e) => onWindow = false;
             Relayout += (s, e) => ReportGeometry();
         }
 
@@ -29,8 +44,23 @@
 
         public string VirtualStateName { get; }
 
-        /// <summary>Whether the component gives the window manager its rectangle as the screen's geometry.</summary>
-        public bool UpdateScreenGeometry { get; set; }
+        /// <summary>
+        /// Whether the component gives the window manager its rectangle as the screen's geometry.
+        /// Turned on while the component is on the window, it gives the rectangle at once.
+        /// </summary>
+        public bool UpdateScreenGeometry
+        {
+            get => updateScreenGeometry;
+            set
+            {
+                bool turnedOn = value && !updateScreenGeometry;
+                updateScreenGeometry = value;
+                if (turnedOn && onWindow)
+                {
+                    ReportGeometry();
+                }
+            }
+        }
 
         public bool InnerLineVisible { get; set; }
 
@@ -38,7 +68,10 @@
 
         public int InnerLineWidth { get; set; }
 
-        /// <summary>Gives the window manager the component's rectangle when it differs from the one given last.</summary>
+        /// <summary>
+        /// Gives the window manager the component's rectangle, unless this component gave the same one
+        /// before and no other component has given the screen a geometry since.
+        /// </summary>
         public void ReportGeometry()
         {
             if (!UpdateScreenGeometry || Disposed)
@@ -52,11 +85,14 @@
                 width = (int)SizeWidth,
                 height = (int)SizeHeight,
             };
-            if (reported.HasValue && reported.Value.Equals(rect))
+            var screen = (VirtualStateName, VirtualScreenId);
+            bool gaveLast = lastReporters.TryGetValue(screen, out object last) && last == reporterMark;
+            if (gaveLast && reported.HasValue && reported.Value.Equals(rect))
             {
                 return;
             }
             reported = rect;
+            lastReporters[screen] = reporterMark;
             IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf<VirtualScreenRect>());
             try
             {
